The generated Swagger documents take their descriptions only from the XML comments of the API assembly itself. Request and response models that live in a separate contracts assembly therefore show up without summaries, even when that assembly ships its own documentation file.

A host that creates the configurator should be able to name further assemblies whose XML comments also go into the documents. Naming the same assembly twice, or naming the API assembly again, must not register its comments a second time. Hosts that name nothing must get exactly the documents they get today.

ConfigureDocs calls IncludeXmlComments exactly once, with the path that m_DocumentationPathRetriever returns for p_Assembly. That one assembly is also the one handed to ResolveMultipleVersions, so the code treats "the assembly with the API versions" and "the assembly with the documentation" as the same thing. That holds for controllers, but not for models kept in a contracts library: the compiler writes one XML file per assembly, so the summaries of those models sit in a file that is never registered.

The gap is in the input, not in the mechanism. The retriever already turns any IAssembly into a path, and Swashbuckle's IncludeXmlComments is additive, so calling it again adds a source rather than replacing the previous one. The ISwaggerDocsConfig used here probably just forwards to it, which is worth confirming before relying on it. What is missing is a way for the host to say which other assemblies matter.

I want that list to come in when the configurator is constructed. A further parameter on ConfigureDocs would alter the ISwaggerConfigurator contract and everything that calls it, and a property on SwaggerBaseInfo would put a documentation concern into a model that this method uses for versions and the base path. Guessing the assemblies from references would pull in libraries nobody asked to document, some of them without an XML file. An explicit list keeps the choice with the host and the change inside this class.

Existing construction has to keep working. SwaggerRegisterer creates its default with new SwaggerConfigurator(), so the parameterless constructor stays and passes an empty array on. The internal constructor with three collaborators stays as well, because tests probably build the class through it; it too delegates with an empty array. A new internal constructor with a fourth parameter does the real work, and a new public one takes only the assemblies and supplies the same default collaborators as before. Since the registerer's own default names no extra assemblies, a host that wants them has to create the configurator itself and hand it over; whether the registerer's other constructor is open to hosts still has to be checked.

The sequence is copied with ToArray when the configurator is built. Without the copy, a list that the host keeps changing, or a lazy query, could yield something different by the time ConfigureDocs runs. A null sequence is rejected with Precondition.NotNull like the other arguments. A null entry inside the sequence gets no check of its own: it reaches the retriever, which probably refuses it, and that only happens during ConfigureDocs.

In ConfigureDocs I put p_Assembly first, append the additional assemblies, map each one through the retriever and apply Distinct to the paths. Comparing paths rather than IAssembly instances is deliberate: two wrapper objects around the same assembly may not be equal to each other, while their documentation paths should be. The comparison is the default one, so two spellings of one path that differ only in case count as two. Paths from one retriever for one assembly should not differ that way, so I see no need for a special comparer.

Suppose the retriever gives Api.xml for the API assembly and Contracts.xml for the contracts assembly. Today the only registration is IncludeXmlComments with Api.xml, and there is no way to get Contracts.xml in. With the contracts assembly named, the new loop registers Api.xml and then Contracts.xml. If the host names the API assembly, the contracts assembly and the contracts assembly again, the retriever is asked four times and returns Api.xml, Api.xml, Contracts.xml and Contracts.xml, of which two registrations remain, in that same order. If nothing is named, the sequence has one element and the calls are what they are now: one Retrieve for p_Assembly and one IncludeXmlComments, still after MultipleApiVersions and before ResolveConflictingActions.

A named assembly without a documentation file is not skipped. The present line does not check for the file either, and silently dropping an assembly the host asked for would bring back the missing summaries with no hint why. The failure probably appears when Swashbuckle loads the file. The version handling keeps receiving only p_Assembly, so an additional assembly contributes descriptions and never an API version; the constructor's documentation should say so. The file header and the class summary both speak of a single assembly's comments, and the header also of a single public constructor, so they need to follow.

Tests should pin four things with a substituted retriever and docs config: the three-argument construction registers exactly one path; one additional assembly gives two registrations with the API assembly's path first; repeated assemblies give one registration per distinct path; and changing the host's list after construction has no effect on ConfigureDocs. A null sequence should be refused at construction. It is also worth asserting that ResolveMultipleVersions still receives the API assembly alone when others are named.

@@ -1,11 +1,13 @@
 /*
  * Fills in Swashbuckle's two configuration objects, with ConfigureDocs shaping document generation
  * and ConfigureUi shaping the browsing page. On the docs side, version matching and the version
- * list are delegated to the API version resolver, the XML comments path to the documentation path
+ * list are delegated to the API version resolver, the XML comments paths to the documentation path
  * retriever, and the wrapping of the default provider to the provider factory. These three are
- * injected through the internal constructor so they can be replaced, and the public constructor
- * chooses the caching provider factory.
+ * injected through the internal constructors so they can be replaced, and the public constructors
+ * choose the caching provider factory. Assemblies other than the API's own can be named at
+ * construction, so that their XML comments are included as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Utils;
@@ -20,8 +22,9 @@
 namespace Aldevel.Service.Api.Framework.Swagger.Configurators
 {
   /// <summary>
-  /// One document per API version of the assembly, with the assembly's XML comments, the credential
-  /// headers and the operation filters of this framework, cached per API; a UI that lets the reader
+  /// One document per API version of the assembly, with the XML comments of the assembly and of any
+  /// additional assemblies named at construction, the credential headers and the operation filters
+  /// of this framework, cached per API; a UI that lets the reader
   /// choose the version and hides the passwords typed in.
   /// </summary>
   public class SwaggerConfigurator : ISwaggerConfigurator
@@ -29,21 +32,44 @@
     private readonly ISwaggerApiVersionResolver m_SwaggerApiVersionResolver;
     private readonly IDocumentationPathRetriever m_DocumentationPathRetriever;
     private readonly ISwaggerProviderFactory m_SwaggerProviderFactory;
+    private readonly IAssembly[] m_AdditionalDocumentedAssemblies;
 
-    public SwaggerConfigurator() : this(new SwaggerApiVersionResolver(), new DocumentationPathRetriever(), new CachedSwaggerProviderFactory())
+    public SwaggerConfigurator() : this(new IAssembly[0])
+    {
+    }
+
+    /// <summary>
+    /// Also includes the XML comments of the given assemblies, for instance those that hold the
+    /// request and response models.
+    /// </summary>
+    /// <param name="p_AdditionalDocumentedAssemblies">
+    /// Assemblies that contribute descriptions only; API versions are still resolved from the
+    /// assembly given to <see cref="ConfigureDocs"/>. Each needs its own XML documentation file.
+    /// </param>
+    public SwaggerConfigurator(IEnumerable<IAssembly> p_AdditionalDocumentedAssemblies)
+      : this(new SwaggerApiVersionResolver(), new DocumentationPathRetriever(), new CachedSwaggerProviderFactory(), p_AdditionalDocumentedAssemblies)
     {
     }
 
     internal SwaggerConfigurator(ISwaggerApiVersionResolver p_SwaggerApiVersionResolver, IDocumentationPathRetriever p_DocumentationPathRetriever,
       ISwaggerProviderFactory p_SwaggerProviderFactory)
+      : this(p_SwaggerApiVersionResolver, p_DocumentationPathRetriever, p_SwaggerProviderFactory, new IAssembly[0])
+    {
+    }
+
+    internal SwaggerConfigurator(ISwaggerApiVersionResolver p_SwaggerApiVersionResolver, IDocumentationPathRetriever p_DocumentationPathRetriever,
+      ISwaggerProviderFactory p_SwaggerProviderFactory, IEnumerable<IAssembly> p_AdditionalDocumentedAssemblies)
     {
       Precondition.NotNull(p_SwaggerApiVersionResolver, () => p_SwaggerApiVersionResolver);
       Precondition.NotNull(p_DocumentationPathRetriever, () => p_DocumentationPathRetriever);
       Precondition.NotNull(p_SwaggerProviderFactory, () => p_SwaggerProviderFactory);
+      Precondition.NotNull(p_AdditionalDocumentedAssemblies, () => p_AdditionalDocumentedAssemblies);
 
       m_SwaggerApiVersionResolver = p_SwaggerApiVersionResolver;
       m_DocumentationPathRetriever = p_DocumentationPathRetriever;
       m_SwaggerProviderFactory = p_SwaggerProviderFactory;
+      // Copied, so that later changes to the caller's collection do not reach the configuration.
+      m_AdditionalDocumentedAssemblies = p_AdditionalDocumentedAssemblies.ToArray();
     }
 
     public void ConfigureDocs(SwaggerBaseInfo p_SwaggerBaseInfo, IAssembly p_Assembly, ISwaggerDocsConfig p_SwaggerConfig)
@@ -57,7 +83,16 @@
       // read them whenever Swashbuckle calls back.
       p_SwaggerConfig.MultipleApiVersions((p_ApiDescription, p_Version) => m_SwaggerApiVersionResolver.IsApiDescriptionFromVersion(p_SwaggerBaseInfo, p_ApiDescription, p_Version),
         p_Builder => m_SwaggerApiVersionResolver.ResolveMultipleVersions(p_SwaggerBaseInfo, p_Assembly, p_Builder));
-      p_SwaggerConfig.IncludeXmlComments(m_DocumentationPathRetriever.Retrieve(p_Assembly));
+      // The API's own assembly comes first. Paths are compared rather than assemblies, so an
+      // assembly that is named more than once is still registered only once.
+      var documentationPaths = new[] { p_Assembly }
+        .Concat(m_AdditionalDocumentedAssemblies)
+        .Select(p_DocumentedAssembly => m_DocumentationPathRetriever.Retrieve(p_DocumentedAssembly))
+        .Distinct();
+      foreach (var documentationPath in documentationPaths)
+      {
+        p_SwaggerConfig.IncludeXmlComments(documentationPath);
+      }
       // When two actions share the same path and method, the first description is kept instead of
       // document generation failing.
       p_SwaggerConfig.ResolveConflictingActions(p_ApiDescriptions => p_ApiDescriptions.First());
